Club chat history is never capped today. Every message from a club, live or history, is appended to that club's file and kept in memory for as long as the club list lives. The files grow for good, and every start reads and sorts all of them. I want an optional per-club limit on how many messages are kept, with unlimited remaining the default so nothing changes unless it is set. When the limit applies, the oldest messages by sort order go first, both in memory and in the file. Lowering the limit should take effect on the clubs already loaded.

At present `ChatMsgList.ReadChatRec` loads every line of the club file, sorts the list by `sort_time` and keeps all of it. `WriteChatRec` only ever calls `File.AppendAllText`. `AddClubChat` adds each new message to the in-memory list and then appends it to the file. Nothing anywhere removes a message except `Clean_AllList`, and that clears memory only. A busy club's file therefore grows without bound. Each read parses it whole, and the duplicate check in `AddClubChat` scans the whole list for every incoming message.

I want one setting on the `ChatManager` singleton: `SetMaxChatCount` and `GetMaxChatCount`, stored in `nMaxChatCount`. A value of 0 means unlimited, and negative values are clamped to 0. A per-list field would be awkward, because `ClubManager` creates each `ChatMsgList` with a bare `new ChatMsgList()` and would have to copy the value into every instance. A setting on the manager that every club shares is what a settings screen would probably want. With a default of 0, every current caller keeps today's behaviour.

The trimming lives in `ChatMsgList.TrimChatRec(int maxCount)`. It returns false when the limit is off or the list is within it. Otherwise it sorts by `sort_time` and removes the first `Count - maxCount` entries. The sort is necessary because `AddClubChat` appends without ordering. A history reply that arrives after live messages puts older entries at the end of the list, so "the first entries" would not mean "the oldest" without sorting first. The sort only happens when something is actually removed.

Trimming the file needs a full rewrite. I add `RewriteChatRec`, which writes every kept record with `File.WriteAllText`. I also pull the line formatting out of `WriteChatRec` into a private `FormatChatLine`, so that appending and rewriting produce identical lines. The escaping and the ten-field layout stay exactly as they are now, so existing files still read back correctly. I use a `StringBuilder` to join the lines, which means adding `using System.Text`.

Rewriting the file each time a message arrives at the cap would cost a full file write per message. I avoid that. In `AddClubChat` the trim touches memory only. `ReadChatRec` trims after its sort and rewrites the file when it removed something. `SetMaxChatCount` trims every registered list straight away and rewrites the file of each list it cut, so lowering the limit is visible on disk at once. During a session the file may therefore hold more lines than memory, but the next read brings it back to the limit. I update the header comment to describe this.

That divergence has one edge case worth thinking through. Messages trimmed from memory are no longer found by the duplicate check. If the server sends them again as history, `AddClubChat` creates them anew. At the moment they are trimmed, they are older than everything still kept, and the oldest kept `sort_time` only moves forward. So a re-sent one always sorts to the front and is trimmed again immediately. For that case I check whether the new `chat` is still in the list after the trim. If it is gone, `AddClubChat` returns false without writing or calling `OnChatUpdate`. The file then gets no duplicate line, and no listener hears about a message that is not in the list. `Contains` finds the exact object just added, assuming `ChatMsg` is probably a class, as the field assignments after `new ChatMsg()` suggest. This early return can only hit a live message if it is older than everything kept, which is unlikely. In that case `OnChatInClub` simply does not raise the unread count. History replies ignore the return value anyway.

Here is an example with the limit at 3 and a list holding sort keys 1000001, 1000002 and 1001005. A live message with time 1002 and key 7 gets 1002007. Today the list grows to four entries and the file to four lines. With the new lines, the list briefly has four entries. The trim sorts it and drops 1000001, and the new message is still present, so it is written and listeners are told. Now take a history message with time 999 and key 5, which gets 999005. Today it is appended, written and reported. With the new lines it sorts to the front and is removed by the trim at once, so `AddClubChat` returns false and nothing is written.

Other edge cases are mostly harmless. `List.Sort` is not stable, so two messages with the same `sort_time` may swap places when a trim happens. `ReadChatRec` already uses that same unstable sort, so this adds nothing new. The trim keeps `maxCount` entries and `maxCount` is positive, so a rewrite never produces an empty file. `ReadChatRec` still returns early when the file is missing, so nothing is created there.

`ReadChatRec` reaches the setting through `ChatManager.Instance()` because the nested list has no other link to the manager. `SetMaxChatCount` only walks `dicClubChat`. A list that is read before it is registered is still trimmed by its own read, so both orders of `AddClubChatList` and `ReadChatRec` end up consistent.

A test should pin down several things. With the default of 0, appending and reading behave byte for byte as now. With a limit of 3, reading a file of five lines leaves the three highest sort keys in memory, and the file is rewritten to three lines. An out-of-order append over the cap removes the oldest entry, not the first inserted one. An old history message arriving at the cap is neither written nor reported. Lowering the limit through `SetMaxChatCount` rewrites the file for every registered club whose list held more messages than the new limit.

@@ -4,11 +4,14 @@
  * Live and history messages from the server both go through AddClubChat, which drops duplicates,
  * stamps a sort key, fills in the sender's name and icon from the club member list, appends the
  * message to the club file and notifies listeners. Live messages from other players also raise the
- * club's unread chat count.
+ * club's unread chat count. An optional per-club limit (SetMaxChatCount, 0 means no limit) keeps
+ * only the newest messages by sort key: memory is trimmed as messages arrive, the file when it is
+ * read or when the limit is set.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// 俱乐部聊天：每个俱乐部一份聊天记录(ChatMsgList)，保存在本地俱乐部目录下，收到消息时通知界面
@@ -86,6 +89,11 @@
                 lstChat.Add(chat);
             }
             lstChat.Sort((a, b) => a.sort_time.CompareTo(b.sort_time));
+            // A file that grew past the limit in an earlier session is cut back on disk as well.
+            if (TrimChatRec(ChatManager.Instance().GetMaxChatCount()))
+            {
+                RewriteChatRec();
+            }
         }
 
         /// <summary>
@@ -98,16 +106,55 @@
             {
                 Directory.CreateDirectory(strDir);
             }
+            File.AppendAllText(GetRecPath(), FormatChatLine(chat) + "\n");
+        }
+
+        /// <summary>
+        /// 超过 maxCount 条时按 sort_time 去掉最早的记录(只动内存)，maxCount 不大于 0 表示不限；有删除时返回 true
+        /// </summary>
+        public bool TrimChatRec(int maxCount)
+        {
+            if (maxCount <= 0 || lstChat.Count <= maxCount)
+            {
+                return false;
+            }
+            // Messages added after reading may be out of order, so the list is sorted before the
+            // oldest ones are dropped.
+            lstChat.Sort((a, b) => a.sort_time.CompareTo(b.sort_time));
+            lstChat.RemoveRange(0, lstChat.Count - maxCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 用内存中的记录重写整个文件
+        /// </summary>
+        public void RewriteChatRec()
+        {
+            string strDir = AvatarUtility.GetClubRootPath();
+            if (!Directory.Exists(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (ChatMsg chat in lstChat)
+            {
+                sb.Append(FormatChatLine(chat)).Append('\n');
+            }
+            File.WriteAllText(GetRecPath(), sb.ToString());
+        }
+
+        private string FormatChatLine(ChatMsg chat)
+        {
             // Backslashes are escaped first, then tabs and newlines, and tabs in the name become
             // spaces, so every record stays on one line with ten fields.
             string strMsg = (chat.msg ?? string.Empty).Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n");
-            string line = string.Join("\t", new string[] { chat.type.ToString(), chat.role_id.ToString(), (chat.role_name ?? string.Empty).Replace("\t", " "),
+            return string.Join("\t", new string[] { chat.type.ToString(), chat.role_id.ToString(), (chat.role_name ?? string.Empty).Replace("\t", " "),
                 chat.head.ToString(), chat.time.ToString(), chat.sort_time.ToString(), chat.voice_id.ToString(), chat.voice_len.ToString(), string.Empty, strMsg });
-            File.AppendAllText(GetRecPath(), line + "\n");
         }
     }
 
     private static ChatManager _instance = null;
+    private int nMaxChatCount = 0;
     private Dictionary<int, ChatMsgList> dicClubChat = new Dictionary<int, ChatMsgList>();
     private List<Listener> lstListener = new List<Listener>();
 
@@ -139,6 +186,26 @@
     public Dictionary<int, ChatMsgList> GetClubChatLists()
     {
         return dicClubChat;
+    }
+
+    /// <summary>
+    /// 每个俱乐部最多保留的聊天条数，0 表示不限。调小时已有的记录(内存和文件)马上按新上限裁掉
+    /// </summary>
+    public void SetMaxChatCount(int count)
+    {
+        nMaxChatCount = count > 0 ? count : 0;
+        foreach (ChatMsgList msgList in dicClubChat.Values)
+        {
+            if (msgList.TrimChatRec(nMaxChatCount))
+            {
+                msgList.RewriteChatRec();
+            }
+        }
+    }
+
+    public int GetMaxChatCount()
+    {
+        return nMaxChatCount;
     }
 
     public void AddClubChatList(int club_id, ChatMsgList msgList)
@@ -273,6 +340,13 @@
         // The message is added to memory and written to the file before listeners run, so a redraw
         // already sees it.
         msgList.GetChatAllList().Add(chat);
+        // With a limit set, the oldest messages leave memory now and leave the file on the next
+        // read. A history message older than everything kept is dropped at once, so it is neither
+        // written nor reported.
+        if (msgList.TrimChatRec(nMaxChatCount) && !msgList.GetChatAllList().Contains(chat))
+        {
+            return false;
+        }
         msgList.WriteChatRec(chat);
         OnChatUpdate(chat, true);
         return true;
